On the Form 8824 screen, deleting a record breaks the state of whatever is open in the input group box. If another record is open for editing, or a new one is being entered, the screen forgets that action, so Reset no longer clears or restores the inputs. If the open record itself is deleted, its ID and any pending input error stay behind. Deleting other records should leave the open entry usable under its own action. Deleting the open record should close it completely. A delete request without any valid record ID should change nothing.

The cause sits in ActionOnDeleteRecord. As soon as the collection it receives holds at least one string, the method sets mstrAction to "DELETE", and it never puts the earlier value back. The field is more than a note about the last click. The reset handler reads it to decide what to do: ADD clears the inputs, EDIT also reloads the stored record for mintRecordID, and any other action only clears the two input flags.

Take an example with gbxF8824Inputs visible, mstrAction equal to "EDIT" and mintRecordID equal to 12, while the collection passed in holds "15". Under the present lines both queries run for 15, the refresh runs, and mstrAction is "DELETE" unless the reload changes it. If the group box is still open, a Reset then clears the flags and leaves the inputs as they are, although record 12 still exists. The save code probably looks at mstrAction as well, so a later save is at risk too.

The same example should end differently. ID 15 is not the open record, so the action "EDIT" is remembered before the loop and put back after the reload, provided that the group box is still visible and mstrAction is still "DELETE". Reset then works on record 12 again. An entry started with ADD gets the same treatment and returns to "ADD".

The opposite case is deleting the open record itself. The context-menu path does this whenever the group box is visible, because it passes mintRecordID. The present method removes the row but does nothing itself about mintRecordID, the inputs or BraneNo.gblnUserInputErrFlag. With record 12 open and "12" in the collection, mintRecordID remains 12 after the queries unless the reload happens to change it. An input error raised for that record can also outlive it. The new behaviour clears both flags and the inputs, sets mintRecordID to 0, hides the group box and enables the Add button.

I want that closing step to run before CalculateRefundMeter and ReloadF8824Summary, not after them. The reload probably decides what the screen shows for the remaining records, and it may open a fresh entry when none are left. If I closed the group box afterwards, I could undo that decision. mstrAction is set to "DELETE" before the closing step, so any event raised by hiding or clearing the controls sees the same action that the method uses today.

Recognising the open record needs some care. For a record opened with EDIT, comparing the parsed ID with mintRecordID is enough. For ADD, I do not want to rely on that comparison, because mintRecordID may still hold the ID of a record edited earlier. Treating that as a match would throw away a new entry that the user is still typing. The ID test therefore applies only to EDIT, and only while the group box is visible.

The context-menu path is different, because there the user has asked to delete the very record on the screen, whichever action opened it. That caller knows the answer, so it should say so explicitly. An optional second parameter on ActionOnDeleteRecord, false by default, carries this information. Calls that pass only the collection still compile and fall back on the EDIT comparison.

There is a simpler option, which is not to assign "DELETE" at all. I decide against it because ReloadF8824Summary or updateFormFiledIndicator may depend on that value, and this would have to be checked first. Keeping "DELETE" for the duration of the refresh and restoring the action afterwards is the narrower change. Making the reset handler treat "DELETE" like "EDIT" would not do either, since it would reload a record even when that record has just been removed, and it would be wrong for an entry begun with ADD.

A third fault is that the action changes before any ID has been checked. A collection that holds a single empty string has a count of 1, so today mstrAction becomes "DELETE" and both refresh calls run, although int.TryParse rejects the string and no query is issued. With the assignment moved behind the loop and guarded by whether any ID was accepted, that input leaves the action, the open record and the grid alone. In a mixed collection such as "" and "15", the empty string is still skipped, 15 is deleted, and the refresh runs once.

The reset handler and the closing step need the same two assignments, namely isUserInputMode and gblnUserInputErrFlag set to false. I move them into one small method so that discarding an entry means the same thing in both places. The order in the reset handler stays as it is, with the flags cleared before ClearInputScreen. Its comment currently speaks of the two flags above, so the wording has to follow. The description at the top of the file should also say what happens to an open record.

Other parts of the program touch this screen from outside: the save code calls CalculateRefundMeter, and the setup code calls the edit handler and the save-and-continue handler. None of those signatures change. What remains to be checked is whether ReloadF8824Summary ever empties the inputs while leaving the group box visible. If it does, a restored "EDIT" would sit over blank fields, and the reload itself would then need attention.

Tests should pin down four situations. With 12 open under EDIT, deleting 15 must leave mstrAction at "EDIT" and mintRecordID at 12 if the group box stays open. With an ADD entry open, deleting an existing row must leave the action at "ADD" under the same condition, even when mintRecordID still equals the deleted ID. Deleting the open record must clear both flags and must not leave its ID in mintRecordID. A collection with only an empty string must leave all of this state unchanged.

@@ -5,7 +5,9 @@
  * context-menu delete later rely on both values. Every delete path gathers record IDs into a
  * StringCollection and passes them to ActionOnDeleteRecord. That method removes each form_8824 row
  * and its linked corp_statements rows, then refreshes the refund meter and reloads the summary
- * grid.
+ * grid. An entry that is open in the input group box keeps its own action when other records are
+ * deleted. When the open record is itself deleted, its inputs, flags and ID are cleared and the
+ * group box is closed before the reload.
  */
 #region
 
@@ -91,7 +93,9 @@
                     if (gbxF8824Inputs.Visible)
                     {
                         strcolRecIDtoDel.Add(mintRecordID.ToString());
-                        ActionOnDeleteRecord(strcolRecIDtoDel);
+                        // The entry on the screen is the one being deleted, whichever action
+                        // opened it.
+                        ActionOnDeleteRecord(strcolRecIDtoDel, true);
                     }
                     else
                     {
@@ -123,34 +127,78 @@
                 }
             }
         }
-        private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
+        private bool IsRecordOpenForEdit(int recordId)
+        {
+            // Only EDIT ties the inputs to mintRecordID. During ADD the field may still hold the ID
+            // of a record that was edited earlier, so it is not compared then.
+            return gbxF8824Inputs.Visible
+                && string.Equals(mstrAction, "EDIT", StringComparison.OrdinalIgnoreCase)
+                && recordId == mintRecordID;
+        }
+
+        private void ClearUserInputFlags()
+        {
+            NorriLor.isUserInputMode = false;
+            BraneNo.gblnUserInputErrFlag = false;
+        }
+
+        private void CloseDeletedRecord()
+        {
+            // A pending input error belongs to the deleted record, so it is dropped together with
+            // the inputs and the ID.
+            ClearUserInputFlags();
+            ClearInputScreen();
+            mintRecordID = 0;
+            gbxF8824Inputs.Visible = false;
+            Controls["cmdF8824Add"].Enabled = true;
+        }
+
+        // blnDeletesOpenRecord is true when the caller deletes the entry shown in the input group
+        // box. Otherwise the open record is recognised by its ID, and only while it is in EDIT.
+        private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel, bool blnDeletesOpenRecord = false)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
-                mstrAction = "DELETE";
+                var strOpenAction = mstrAction;
+                var blnEntryOpen = gbxF8824Inputs.Visible;
+                var blnOpenRecordDeleted = blnDeletesOpenRecord;
+                var blnAnyDeleted = false;
                 for (var i = 0; i < strcolRecIDtoDel.Count; i++)
                 {
                     int recordId;
                     // IDs that are not whole numbers are skipped, so neither query runs for them.
                     if (!int.TryParse(strcolRecIDtoDel[i], out recordId)) continue;
+                    blnAnyDeleted = true;
+                    if (IsRecordOpenForEdit(recordId)) blnOpenRecordDeleted = true;
                     XMLFormConnect.XMLQuery("delete from form_8824 where form_8824ID='" + strcolRecIDtoDel[i] + "'");
                     // Each deleted form also loses its F8824PARTIII statements, which are matched
                     // by parent_form_id.
                     XMLFormConnect.XMLQuery("delete from corp_statements where type='F8824PARTIII' & parent_form_id='" + strcolRecIDtoDel[i] + "'");
                 }
+                // When every ID was skipped, nothing was deleted, so the open entry and its action
+                // are left alone.
+                if (!blnAnyDeleted) return;
+
+                mstrAction = "DELETE";
+                // The deleted record is closed before the reload, so that the reload has the last
+                // word on what the screen shows.
+                if (blnOpenRecordDeleted) CloseDeletedRecord();
                 // The refresh runs once after the whole batch, not once per deleted record.
                 CalculateRefundMeter();
                 ReloadF8824Summary();
+                // An open entry that was not deleted gets its action back, unless the reload has
+                // closed the group box or set an action of its own.
+                if (blnEntryOpen && !blnOpenRecordDeleted && gbxF8824Inputs.Visible && mstrAction == "DELETE")
+                    mstrAction = strOpenAction;
             }
         }
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            NorriLor.isUserInputMode = false;
-            BraneNo.gblnUserInputErrFlag = false;
-            // Reset depends on the action last set. ADD only clears the inputs, EDIT also reloads
-            // the stored record for mintRecordID, and any other action just clears the two flags
-            // above.
+            ClearUserInputFlags();
+            // Reset depends on the current action. ADD only clears the inputs, EDIT also reloads
+            // the stored record for mintRecordID, and any other action just clears the two user
+            // input flags.
             if (mstrAction.ToUpper() == "ADD")
             {
                 ClearInputScreen();
